A hint that stops the game is meant to appear at the moment that calls for it, but today it waits behind every hint already on screen or queued. With the default timings that can take several seconds per hint, while the game keeps running.

Stopping hints should go ahead of passive ones, keep their order among themselves, and take a passive hint off the screen early. A passive hint removed before the player could have read it should come back afterwards, with that reading time adjustable beside the other timings. No hint that leaves early may shorten the next one.

NotifyToolTip treats every hint alike once it is accepted. It puts the popup id and the stop flag into a plain first-in, first-out queue, and it calls ShowNext only when nothing is on screen. The stop flag has no influence on when a hint appears; it is first looked at when the hint's turn comes. So a stopping hint, the one that holds the game in TOOLTIP until the confirm key, has to sit out whatever passive hints came before it.

The cost is easy to work out from the defaults. A passive hint fades in for 0.5 s, stays for 5 s and fades out for 0.5 s, so it occupies the screen for 6 s. Suppose the gate raises its hint, popup 4, and one second later a script asks for popup 3 with stop. Under the present lines popup 3 joins the queue and begins at 6 s, five seconds after it was asked for. Each further passive hint waiting in front adds another 6 s. Scripts pass the stop flag from their own data, whereas the gate and the player controls raise passive hints, so the two kinds can probably overlap in ordinary play.

Two things are needed: an ordering rule for waiting hints, and a way to clear a passive hint off the screen. Ordering alone would fix the long queue but leave a wait of up to 6 s behind the hint being shown. Clearing the screen alone would simply let the next passive hint in. I want both, driven by the stop flag callers already pass, so the signature of NotifyToolTip does not change and no caller has to be touched.

For the ordering I prefer one list over a pair of queues. A stopping hint goes in at the index of the first passive one, which places it behind earlier stopping hints and ahead of all passive ones; a passive hint goes to the end. The loop that adds every matching toolTips entry then still keeps those entries in their array order, because each insertion lands after the previous one. A list also gives a natural place to put an interrupted hint back, namely ahead of the other passive hints, which a Queue cannot do. FindIndex returns -1 when nothing passive waits, so the helper has to turn that into the end of the list.

Interrupting raises a question of its own. The id is written to the saved data before anything is shown, so a passive hint thrown away after a fraction of a second would be lost for that save. I could always bring it back, but repeating a hint that has been up for four seconds is a nuisance. A reading time next to fadeTime and showTime settles it: if the hint has been up for less than the fade-in plus readTime, it returns and starts over with a full showing; otherwise it counts as read. I choose 2 s as the default, which is a judgement for short texts and can be tuned in the inspector.

With those values, popup 3 arriving at 1 s finds popup 4 at an age of 1 s, below the 2.5 s limit. Popup 4 goes back behind popup 3, the fade-out takes 0.5 s, and popup 3 begins at 1.5 s instead of 6 s. Popup 4 follows once popup 3 is dismissed. If popup 3 arrives at 4 s instead, popup 4 is past the limit, is not repeated, and popup 3 begins at 4.5 s.

The interruption must happen only when it makes sense. A stopping hint on screen is never cut, hence the check on stopping. A passive hint that is already fading out must not be hidden again, since that would restart its fade and might put it back in the list after a complete showing. That calls for a hiding flag, set in Hide and cleared when the next hint is shown. An id that matches no entry adds nothing, so I test that a stopping hint really stands first in the list rather than trusting the argument.

The pending Invoke is the other trap. A passive hint schedules Hide by name, and if the hint leaves early that call would still fire and land on whatever is on screen by then, including a stopping hint the player has not confirmed. Cancelling it inside Hide covers the interruption and also a passive hint dismissed by key after AllowInteraction has been called from outside. When the timer itself is what calls Hide, the cancellation has nothing left to do.

For the age I use Time.time, because Invoke also runs on scaled time. If the game slows or freezes time, the countdown and the age then agree.

Tests should pin down the order for a mix of waiting hints, both sides of the 2.5 s limit, a stopping hint arriving during a passive fade-out, and an unknown id with stop leaving the current hint alone. One more should check that the old countdown does not end the stopping hint that replaced a passive one. Passive hints on their own should still follow each other in the order they were raised.

@@ -1,9 +1,11 @@
 /*
  * Shows one-off hint texts one at a time from a queue. NotifyToolTip marks the id as shown in the
  * saved data before anything appears, queues every toolTips entry with that id, and calls ShowNext
- * when nothing is on screen. ShowNext, Hide and Update share the showing, stopping, canInteract
- * and previousState fields. Each fade-out ends in EndTip, which clears showing and pulls the next
- * queued tip.
+ * when nothing is on screen, or CutShort when a stopping tip finds a passive one there. Stopping
+ * tips wait ahead of passive ones. ShowNext, Hide and Update share the showing, stopping,
+ * canInteract and previousState fields; hiding is set during a fade-out, so that CutShort leaves a
+ * tip alone that is already going. Each fade-out ends in EndTip, which clears showing and pulls the
+ * next queued tip.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 // Hints shown once per save (SaveLoadManager tool tip data), text from LoadPopupTutorialXML.
 // A tooltip with stop holds the game in TOOLTIP until the confirm key, allowed once it has faded in
-// (or by AllowTTipSystemInteraction); one without it hides itself after showTime.
+// (or by AllowTTipSystemInteraction); one without it hides itself after showTime, or sooner when
+// one with stop arrives. If that happens before readTime is up, it is shown again afterwards.
 public class ToolTipSystem : MonoBehaviour
 {
     public static ToolTipSystem instance;
@@ -30,10 +33,16 @@
     public Text tipText;
     public float fadeTime = 0.5f;
     public float showTime = 5f;
+    // Time after the fade-in from which a passive tip counts as read and is not repeated.
+    public float readTime = 2f;
 
-    private Queue<(int popupId, bool stop)> pending = new Queue<(int popupId, bool stop)>();
+    // Stopping tips first, then passive ones, each group in the order of arrival.
+    private List<(int popupId, bool stop)> pending = new List<(int popupId, bool stop)>();
+    private (int popupId, bool stop) current;
+    private float shownAt;
     private bool showing;
     private bool stopping;
+    private bool hiding;
     private bool canInteract;
     private GameManager.States previousState;
 
@@ -59,7 +68,7 @@
         {
             if (toolTips[i].id == id)
             {
-                pending.Enqueue((toolTips[i].popupId, stop));
+                pending.Insert(stop ? FirstPassive() : pending.Count, (toolTips[i].popupId, stop));
             }
         }
 
@@ -67,6 +76,28 @@
         {
             ShowNext();
         }
+        else if (!stopping && !hiding && pending.Count > 0 && pending[0].stop)
+        {
+            CutShort();
+        }
+    }
+
+    // Index of the first waiting tip without stop, or the end of the list when there is none.
+    int FirstPassive()
+    {
+        int index = pending.FindIndex(tip => !tip.stop);
+        return index < 0 ? pending.Count : index;
+    }
+
+    // Takes the passive tip off the screen to make room for a stopping one. Its id is already
+    // recorded as shown, so it has to go back in the list here if it was up too briefly to be read.
+    void CutShort()
+    {
+        if (Time.time - shownAt < fadeTime + readTime)
+        {
+            pending.Insert(FirstPassive(), current);
+        }
+        Hide();
     }
 
     void ShowNext()
@@ -76,10 +107,13 @@
             return;
         }
 
-        var tip = pending.Dequeue();
+        current = pending[0];
+        pending.RemoveAt(0);
+        shownAt = Time.time;
         showing = true;
-        stopping = tip.stop;
-        tipText.text = LoadPopupTutorialXML.instance.GetTranslatedPopup(tip.popupId, TranslationManager.language);
+        hiding = false;
+        stopping = current.stop;
+        tipText.text = LoadPopupTutorialXML.instance.GetTranslatedPopup(current.popupId, TranslationManager.language);
 
         group.DOKill();
         if (stopping)
@@ -94,7 +128,7 @@
         {
             group.DOFade(1f, fadeTime);
             // With the defaults, hiding starts 5.5 s after the tip begins (0.5 s fade-in plus 5 s
-            // on screen), and the fade-out takes 0.5 s more.
+            // on screen) unless a stopping tip cuts it short, and the fade-out takes 0.5 s more.
             Invoke("Hide", fadeTime + showTime);
         }
     }
@@ -117,6 +151,9 @@
     {
         // Cleared first, so a key press during the fade-out cannot call Hide a second time.
         canInteract = false;
+        hiding = true;
+        // A passive tip that leaves early must not let its countdown hide the next one.
+        CancelInvoke("Hide");
         if (stopping)
         {
             GameManager.instance.SetState(previousState);
